Changing which device classes a property definition is linked to currently takes two separate calls, one to create links and one to remove them. Every caller has to work out for itself which classes are new and which have gone. Callers should be able to give the classes linked now and the classes wanted, and have only the difference sent, with no call when there is nothing to create or remove. Existing implementations and callers must keep working unchanged.

The contract has CreateCatalogArticlePropertyDefinitionToDeviceClassLink and RemoveCatalogArticlePropertyDefinitionToDeviceClassLinks. Each takes one property definition id and a list of device class ids. They suit a caller who already knows exactly what to create or remove. A caller who edits a selection has something else: the set that was linked before and the set that is wanted now. The present members do nothing to get from one to the other, so each caller must compute both differences and decide in which order to make the calls.

The obvious step is another interface member, but ManufacturerCatalogServiceAccess implements this interface and would stop compiling without a matching method. A default implementation inside the interface needs a newer language version and runtime, and I don't want to assume a WCF client project has either. A new service operation would also touch the server contract, which is far too much for something the two existing calls can already express. An extension method on the interface avoids all of this: it uses only those two members, and every implementation gets it, including a test double.

The method is UpdateCatalogArticlePropertyDefinitionToDeviceClassLinks, and it takes the definition id, the current ids and the target ids. Take current ids 1, 2, 3 and target ids 2, 3, 4. Today the caller has to derive 4 and 1 and make both calls by hand. With the new method, the create call receives 4, the remove call receives 1, and classes 2 and 3 are left out of both. If current and target are both 5, 6, the two differences are empty and no service call is made.

Except works on sets, so a target of 4, 4 against an empty current list sends 4 once, and the order of ids in either list does not affect which links change. An empty target removes every current link, which is the right reading of "none wanted". I turn both differences into lists before the first call, because the existing members expect IList<int> and because the result should not depend on anything that happens to the input lists while the first call runs.

Order matters, since these are two calls and not one transaction. I create first and remove second, so a failure in the second call leaves a definition linked to too many classes, not cut off from classes it should have. An exception from either call simply reaches the caller. Whether the server accepts creating a link that already exists still has to be checked before anyone retries with the same arguments. The method trusts the current ids it is given, because neither link method reports what is linked, and the comment on it should say so.

Except and ToList need System.Linq. The comment at the top should also mention the helper, since the file no longer holds only declarations. Tests with a fake access object should pin down the 1, 2, 3 to 2, 3, 4 case, the absence of calls for equal sets, the single call when only one side differs, the removal of duplicates, and that create comes before remove.

@@ -1,10 +1,12 @@
 /*
  * Declares manufacturer catalog management: catalog articles, their property definitions and
- * document links, and links between property definitions and device classes. Imports come in two
+ * document links, and links between property definitions and device classes. An extension method
+ * below moves such links from one set of device classes to another. Imports come in two
  * forms: AnalyzeImport takes the file bytes directly, while CreateImportJob carries no content,
  * only a file name and a Guid upload identifier.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanvolia.WcfDto.Dtos;
 
 namespace Lanvolia.WcfClient.DataAccess.Interfaces
@@ -52,4 +54,33 @@
         void CreateCatalogArticlePropertyDefinitionToDeviceClassLink(int catalogArticlePropertyDefinitionId, IList<int> deviceClassIds);
         void RemoveCatalogArticlePropertyDefinitionToDeviceClassLinks(int catalogArticlePropertyDefinitionId, IList<int> deviceClassIds);
     }
+
+    public static class ManufacturerCatalogServiceAccessExtensions
+    {
+        /// <summary>
+        /// Moves the links of one property definition from the current to the target device classes.
+        /// Only the difference is sent, and a call with nothing to send is left out. The current ids
+        /// are taken as given and are not checked against the service. Links are created before others
+        /// are removed, so a failure in between leaves too many links, not too few.
+        /// </summary>
+        public static void UpdateCatalogArticlePropertyDefinitionToDeviceClassLinks(
+            this IManufacturerCatalogServiceAccess serviceAccess,
+            int catalogArticlePropertyDefinitionId,
+            IList<int> currentDeviceClassIds,
+            IList<int> targetDeviceClassIds)
+        {
+            var deviceClassIdsToLink = targetDeviceClassIds.Except(currentDeviceClassIds).ToList();
+            var deviceClassIdsToUnlink = currentDeviceClassIds.Except(targetDeviceClassIds).ToList();
+
+            if (deviceClassIdsToLink.Count > 0)
+            {
+                serviceAccess.CreateCatalogArticlePropertyDefinitionToDeviceClassLink(catalogArticlePropertyDefinitionId, deviceClassIdsToLink);
+            }
+
+            if (deviceClassIdsToUnlink.Count > 0)
+            {
+                serviceAccess.RemoveCatalogArticlePropertyDefinitionToDeviceClassLinks(catalogArticlePropertyDefinitionId, deviceClassIdsToUnlink);
+            }
+        }
+    }
 }
